In the sequential ("for at least N consecutive days") form of the interval test, a run of days that contains both unknown and uncertain days is reported as unknown. Answering the unknown days cannot make such a run certain, because its uncertain days are still needed, so the honest answer is uncertain. The non-sequential form already works this way. When the only possible run covers the whole interval, the two forms should agree, but today they do not. The sequential test should report unknown only when some run could be completed by answering unknown days alone.

ExecuteSliceSequential slides a window of change-point segments across the interval. At each window it first checks for an all-true window and returns TRUE if it finds one. Otherwise it records whether the window could still have been all true, which is the case when it has no false segments. It records this in two flags. When the window holds any unknown segment, `unknown` is set. Only when it holds no unknown segment but some uncertain one is `uncertain` set. At the end, `unknown` wins and gives null, `uncertain` gives Uncertain.INSTANCE, and anything else gives FALSE.

The problem is which flag a mixed window sets. A window with no false segments whose other segments are a mix of unknown and uncertain can only become all true if its uncertain segments also turn out true. Answering the unknown days does not settle that. So such a window should count as uncertain, not unknown. ExecuteSliceUnordered already reasons this way. It returns null only when true plus unknown days reach the requirement, and Uncertain.INSTANCE when uncertain days are needed as well. The sequential branch uses the opposite precedence.

A concrete case shows the disagreement. Take an interval from day 0 to day 4 with 4 days required. The condition is true on 0–1, unknown on 1–2 and uncertain on 2–4. The only window is the whole interval, holding one true, one unknown and one uncertain segment, so the sequential scan sets `unknown` and returns null. The unordered scan on the same input counts 1 true, 1 unknown and 2 uncertain days. True plus unknown is 2, below 4, and adding the uncertain days gives 4, so it returns Uncertain.INSTANCE. When the only possible run is the whole interval, "consecutive" and "in total" mean the same thing, so the answers should match.

The fix belongs in the per-window classification. A falseless window that holds any uncertain segment sets `uncertain`. Only a falseless window whose non-true segments are all unknown sets `unknown`. I keep the final precedence as it is, with null first and then Uncertain.INSTANCE, and that order is now correct. If any window could be completed purely by answering unknown days, asking for those days can still produce TRUE, so null is right. If every falseless window needs an uncertain segment, the best outcome is uncertain.

I considered changing only the final step, making `uncertain` win over `unknown`. That would be wrong in the other direction. If one window needs uncertain days but another window is blocked only by unknowns, the answer should stay null, because the second window could still come out all true. The decision has to be made window by window, which is where the flags are set.

With the new classification, the example above returns Uncertain.INSTANCE, the same as the unordered form. Here is a case that must not change. Take the same interval with true on 0–2 and unknown on 2–4 and 4 days required. The window has no uncertain segment, so `unknown` is set and the result stays null. Another case: one window with unknown and uncertain segments, and a later window with only unknown ones. The later window sets `unknown`, so the result is still null, which is right because that window could be completed. Windows containing a false segment are still ignored, and the all-true check and the sliding logic are untouched.

Several comments have to follow the code. The comment above the tracking block states that unknown takes precedence over uncertain, and that will no longer be true. The closing comment describes the outcome in terms of windows that "held an unknown one", which must now exclude windows with uncertain segments. I will also note on the two flag declarations what each one records, and add the mixed example to the method's summary so the intended agreement with the unordered scan is documented.

A test should pin down the 0–4 example, expecting Uncertain.INSTANCE from the sequential form and the same from the unordered form. It should also cover the true-then-unknown case, which must still give null. A third case should have two windows where one mixes unknown and uncertain and the other has only unknown, and it must give null. Callers building the sequential test through the rulebase loader will see Uncertain.INSTANCE instead of null only in the mixed case. Every other result is unchanged.

@@ -165,6 +165,10 @@
 	  /// counters hold segments, not days, so the window is all true when it holds true segments
 	  /// and nothing else. With true on days 0–2, false on 2–5, true on 5–10 and 3 days required,
 	  /// the window drops the first two segments and returns TRUE once it covers only 5–10.
+	  /// A window without false segments that is not all true leaves the result open: unknown when
+	  /// its other segments are all unknown, uncertain when it needs an uncertain segment. With true
+	  /// on days 0–1, unknown on 1–2, uncertain on 2–4 and 4 days required, the only window needs
+	  /// the uncertain days, so the result is Uncertain.INSTANCE, as ExecuteSliceUnordered gives.
 	  /// </summary>
 	  private static object ExecuteSliceSequential(ChangePointDate startDate, ChangePointDate endDate, int days, TemporalValue tv)
 	  {
@@ -173,7 +177,10 @@
 		ChangePointDate prefixEnd;
 		TemporalWindowSliceCounter state = new TemporalWindowSliceCounter();
 
+		// Set when some window without false segments needs an uncertain segment to be all true.
 		bool uncertain = false;
+		// Set when some window without false segments has only unknown segments besides its true
+		// ones, so answering the unknown days could still make it all true.
 		bool unknown = false;
 
 
@@ -201,18 +208,18 @@
 		}
 
 		// A window with no false segment could still have been all true had its unknown or
-		// uncertain segments resolved, so that possibility is remembered, with unknown taking
-		// precedence over uncertain.
+		// uncertain segments resolved. If it holds an uncertain segment, answering its unknown
+		// segments cannot make it all true for certain, so it only makes the result uncertain;
+		// a window whose only non-true segments are unknown makes the result unknown.
 		if (state.falseSlices == 0)
 		{
-		  if (state.unknownSlices != 0)
+		  if (state.uncertainSlices != 0)
+		  {
+			uncertain = true;
+		  }
+		  else if (state.unknownSlices != 0)
 		  {
 			unknown = true;
-
-		  }
-		  else if (state.uncertainSlices != 0)
-		  {
-			uncertain = true;
 		  }
 		}
 
@@ -246,9 +253,10 @@
 		}
 	  }
 
-	  // With no all-true window, the result is unknown if a window without false segments held an
-	  // unknown one, uncertain if such windows held uncertain ones but no unknown ones, and FALSE
-	  // otherwise.
+	  // With no all-true window, the result is unknown if some window without false or uncertain
+	  // segments held an unknown one, since answering the unknown days could complete it; it is
+	  // uncertain if every such window needed an uncertain segment, matching how
+	  // ExecuteSliceUnordered treats needed uncertain days; and FALSE otherwise.
 	  if (unknown)
 	  {
 		return null;
